The list view sorter orders every column as text, so a column of counts or sizes puts "10" ahead of "9", and users cannot read the largest or smallest values off the top of the list. Callers should be able to mark individual columns of a sorter as numeric, and unmark them again, so that those columns sort by value in the user's own number format. In a numeric column, cells that are not numbers should come after all the numbers in ascending order and sort as text among themselves. Columns nobody marks must sort exactly as they do today.

Compare takes the text of the sub-item at ColumnToSort from each row and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That suits names, but the comment above the call already admits the weakness: "10" sorts before "9". The comparer receives two strings and decides on their characters, and nothing in the sorter records that a column holds quantities. The cause is therefore missing information as much as a missing comparison, and the sorter needs a way to be told which columns are numeric.

I could have Compare guess, by trying to parse both cells and comparing by value whenever both succeed. I reject that for two reasons. It would silently change the order of columns that sort as text today, such as codes with leading zeros, where "007" and "7" would suddenly tie. It would also give an inconsistent order in a mixed column, because some pairs would be judged by value and others by characters, and a sort needs one coherent ordering across all rows. An explicit mark per column avoids the first problem, and a fixed rule for mixed cells avoids the second.

The mark belongs in the sorter, next to ColumnToSort and OrderOfSort, because the sorter already carries the state that decides how rows are compared. One flag for the whole sorter would be too coarse: a list usually mixes names and numbers, and the caller would have to switch the flag each time another column is chosen. I keep the marked column indices in a List<int>, created in the constructor with the other members. It starts empty, so a new sorter still treats every column as text. A list has only a few columns, so a linear Contains is cheap enough, and the type needs only System.Collections.Generic.

Callers get one public method, SetNumericColumn, which takes the column index and a bool. Passing true marks the column and passing false returns it to text order. Marking the same column twice must not store it twice, or a later unmark would remove only one entry and leave the column numeric, so the method checks Contains before adding. Unmarking a column that was never marked does nothing, since Remove on a list simply returns false. The method does not sort anything itself, and its summary says that the setting shows only after the next sort.

For the value I choose decimal over double. Decimal is exact for the figures people put in lists, and it has no NaN, which would otherwise need a rule of its own to keep the ordering sound. Parsing uses NumberStyles.Number with the current culture, so surrounding spaces, a sign, a decimal separator and group separators are accepted as the user's settings write them. That is the sensible choice for text shown on screen, which is probably formatted with the same culture. A currency sign, a percent sign or a unit such as "12 KB" does not parse, and such a cell counts as text.

Mixed cells need the fixed rule. If both texts parse, the values decide. If only one parses, the number comes first, whatever the other text says. If neither parses, ObjectCompare decides as it does now. Every number thus ranks ahead of every non-number and each group has its own consistent order, so the whole ordering holds together. An empty cell falls into the second group, which keeps blanks from crowding the top of an ascending list.

Take a column with "10" in one row and "9" in the other, sorted ascending. At present the text comparison gives a negative result, so "10" lands first. Once the column is marked, both parse, decimal.Compare(10, 9) is positive, and "9" lands first. If the column is not marked, the call to ObjectCompare is the same as before and so is the answer.

Now take an empty cell against "7". Today the empty text compares as smaller and comes first in ascending order. In a marked column the empty text fails to parse while "7" succeeds, so the result is 1 and the empty cell goes after the number. Two cells such as "1.0" and "1.00", in a culture with a point as decimal separator, become equal and give 0, where the text comparison tells them apart.

The choice between value and text only fills compareResult, and the check on OrderOfSort that follows stays as it is. The direction should therefore apply to numeric columns in the same way as to text ones, which means that in descending order the non-numbers come before the numbers. I accept that as a plain mirror of the ascending order. The comment about "10" and "9" becomes false for marked columns, so it has to say that it concerns the others, and the header comment should mention numeric columns too.

Tests should pin down both sides of the mark: "10" before "9" in an unmarked column and after it in a marked one. They should also cover a number against an empty cell, two non-numeric texts that differ only in case, and a column marked twice and then unmarked once, which must be back in text order. A last one should set a culture with a decimal comma and check that "1,5" comes before "2".

@@ -1,9 +1,11 @@
 /*
  * Sorts ListView rows by the text of one sub-item, case-insensitively, keeping the column and
  * direction in the sorter. A click on the same column flips the direction, and another column
- * restarts ascending.
+ * restarts ascending. Columns marked as numeric are ordered by value instead of by text.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaltaLix
@@ -13,12 +15,14 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        private List<int> NumericColumns;
 
         public ListViewColumnSorter()
         {
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
+            NumericColumns = new List<int>();
         }
 
         /// <summary>
@@ -63,9 +67,19 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Compares text, not numbers: "10" sorts before "9". Every item needs a sub-item at
-            // ColumnToSort.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // Every item needs a sub-item at ColumnToSort.
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+
+            if (NumericColumns.Contains(ColumnToSort))
+            {
+                compareResult = CompareNumbers(textX, textY);
+            }
+            else
+            {
+                // Compares text, not numbers: "10" sorts before "9".
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -83,6 +97,42 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Marks a column as numeric, or returns it to text order. Works on this instance, and
+        /// the setting shows only after the next sort.
+        /// </summary>
+        public void SetNumericColumn(int column, bool numeric)
+        {
+            if (!numeric)
+            {
+                NumericColumns.Remove(column);
+            }
+            else if (!NumericColumns.Contains(column))
+            {
+                NumericColumns.Add(column);
+            }
+        }
+
+        private int CompareNumbers(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return decimal.Compare(numberX, numberY);
+            }
+
+            if (isNumberX != isNumberY)
+            {
+                // Numbers rank before empty cells and other text.
+                return isNumberX ? -1 : 1;
+            }
+
+            return ObjectCompare.Compare(textX, textY);
         }
 
         public int SortColumn
